The remaining-hours dialog stores the last running balance as the project's or task's remaining hours when the user presses OK, but nothing outside the entry list says what that figure currently is. In a long list the last entry can be scrolled out of sight, so people adjust hours without seeing the result they are about to accept. Please show the current remaining hours in the dialog's title bar, to two decimals, from the moment it opens and kept up to date as adjustments are added, changed or deleted. What OK and Cancel do must not change.

The dialog's purpose is one number. The class summary says that OK sets the model's remaining hours to the last balance, and ApplyRemainingHours does exactly that: it takes the RunningBalance of the last model in the view, falls back to BudgetedHours when there is none, and assigns the result. That happens only after ShowDialog has returned OK, so until then the figure exists only as the balance of the last entry in the list.

That is workable with three entries and awkward with thirty. Someone correcting an adjustment near the top changes the balance at the bottom, and has to scroll there to learn what OK is going to store. The need is therefore for the same figure in a place that does not scroll. The title bar suits this: it is always in view, takes no room from the entries, and a number after the existing caption needs no new translated text. A label beside the buttons would need a caption of its own, and that means a new resource string for each language.

The title must never disagree with what OK stores, so I do not want the last-balance rule written twice. I move the lookup into a small helper, GetLastBalance, and let both ApplyRemainingHours and the title use it with the same fallback to BudgetedHours. The assignment to RemainingHours keeps its value in every case: the last balance if there is one, the budgeted hours if the list is empty or the last balance is null.

Next is the question of when to refresh. The summary states that adjustments added, changed or deleted go into the model's own data set, and the presenter already holds the table as _entryTable. Its RowChanged and RowDeleted events cover all three kinds of change without asking anything new of the view. I could call the refresh from the presenter's own handlers for adding and deleting instead, but an edit to the hours of an existing entry would probably pass through none of them, and that is the most common case.

Those events come too early to read the balance on the spot. When a data row is deleted, the view probably still has the matching model in DataModels, and a new row is in the table before the view has its model. Reading immediately would give the old last entry, or touch a row that is already deleted. So the handler posts the refresh to the view with BeginInvoke, and it runs once the current grid operation has finished. This assumes that the view shows no prompt between the row's deletion and the removal of its model, which still has to be checked. A flag, _titleUpdatePending, makes several column changes in a row share one refresh.

The table belongs to the model's data set and lives on after the dialog. Handlers left on it would keep the presenter and a disposed view reachable, and the next row change would call BeginInvoke on a control with no handle, which throws. I attach them when the form is shown and detach them when it has closed. FormClosed is the right event because it is not raised when Form_FormClosing refuses an OK, so the title keeps following the edits after a failed validation. It is also raised before ShowDialog returns, so whatever Cancel does to restore the entries triggers no refresh.

The first value is written when the form is shown. By then the view has probably loaded its models, since the existing Shown handler already sets the initial focus in it. The new handler is attached after that one and so runs second. Attaching to the table only at this point also means that nothing done to the rows during loading can call for a refresh before there is a window to post to.

Take a budget of 40 hours, 12.5 hours entered and an adjustment of plus 5. The last balance is 32.5. Today nothing takes that figure out of the list until OK, when RemainingHours becomes 32.5. With the change the title ends in " - 32.50" while the dialog is open, and OK still assigns 32.5. If the user changes the adjustment to minus 30, the title goes to " - -2.50", which is the overrun they ought to notice before accepting it.

With no entries and a budget of 40 the title shows 40.00, matching the fallback that OK uses. If there is neither a balance nor a budget, the caption stands alone rather than with a dangling dash. The two decimals apply to the title only; the stored value is not rounded. The number follows the current culture, so the separators match the user's settings.

Both screens that open this dialog go through ShowForm, whose signature stays as it is, so nothing changes for them. A test should pin down that the title matches the value OK assigns after an addition, an edit and a deletion of the last entry, that it falls back to the budget for an empty list, and that a row changed after closing no longer reaches the presenter.

@@ -21,7 +21,8 @@
     /// Shows a project's or task's remaining-hours entries (the budget, the time entered and the manual
     /// adjustments, each with its running balance) in a dialog. Adjustments added, changed or deleted
     /// there go into the model's own data set; OK keeps them and sets the model's remaining hours to the
-    /// last balance, Cancel puts the entries back as they were.
+    /// last balance, Cancel puts the entries back as they were. The title bar shows that balance while the
+    /// dialog is open.
     /// </summary>
     internal class BudgetRemainingEntryPresenter
     {
@@ -31,6 +32,7 @@
         private readonly ICommonDataService _dataService;
         private readonly DataTable _entryTable;
         private readonly BudgetRemainingEntryView _view;
+        private bool _titleUpdatePending;
 
         private BudgetRemainingEntryPresenter(ProjectTaskModel model, BudgetRemainingEntryView view, bool readOnly)
         {
@@ -74,7 +76,9 @@
                 form.Controls.Add(view);
                 form.Controls.Add(buttonPanel);
                 form.Shown += (sender, e) => view.SetInitialFocus();
+                form.Shown += presenter.Form_Shown;
                 form.FormClosing += presenter.Form_FormClosing;
+                form.FormClosed += presenter.Form_FormClosed;
 
                 if (form.ShowDialog(owner) == DialogResult.OK)
                 {
@@ -135,6 +139,50 @@
         }
 
         /// <summary>
+        /// From here on every change to the entries brings the title bar up to date.
+        /// </summary>
+        private void Form_Shown(object sender, EventArgs e)
+        {
+            UpdateTitle();
+            _entryTable.RowChanged += EntryTable_RowChanged;
+            _entryTable.RowDeleted += EntryTable_RowChanged;
+        }
+
+        /// <summary>
+        /// The entry table outlives the dialog, so it must not keep the handlers.
+        /// </summary>
+        private void Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _entryTable.RowChanged -= EntryTable_RowChanged;
+            _entryTable.RowDeleted -= EntryTable_RowChanged;
+        }
+
+        /// <summary>
+        /// The data row changes before the view has added or removed its entry, so the title waits until that
+        /// is done. Several changes in a row share one update.
+        /// </summary>
+        private void EntryTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (_titleUpdatePending)
+                return;
+
+            _titleUpdatePending = true;
+            _view.BeginInvoke(new Action(UpdateTitle));
+        }
+
+        /// <summary>
+        /// Shows the remaining hours that OK would set behind the form's caption.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            _titleUpdatePending = false;
+            decimal? remainingHours = GetLastBalance() ?? _model.BudgetedHours;
+            _view.FindForm().Text = remainingHours.HasValue
+                ? string.Format("{0} - {1:N2}", Strings.BudgetRemainingEntryForm_FormTitlebarText, remainingHours.Value)
+                : Strings.BudgetRemainingEntryForm_FormTitlebarText;
+        }
+
+        /// <summary>
         /// OK closes only when every entry is valid.
         /// </summary>
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
@@ -157,9 +205,16 @@
         /// </summary>
         private void ApplyRemainingHours()
         {
+            _model.RemainingHours = GetLastBalance() ?? _model.BudgetedHours;
+        }
+
+        /// <summary>
+        /// The running balance of the last entry, or null when there is none.
+        /// </summary>
+        private decimal? GetLastBalance()
+        {
             var models = _view.DataModels;
-            decimal? balance = models.Count > 0 ? models[models.Count - 1].RunningBalance : null;
-            _model.RemainingHours = balance ?? _model.BudgetedHours;
+            return models.Count > 0 ? models[models.Count - 1].RunningBalance : null;
         }
 
         private void RestoreEntries(DataTable originalEntries)
